The category report in the 分类收支 window always lists its rows in name order: income and expense categories by 分类, and goods in whatever order the stock query returns them. With many categories or goods it is hard to see which ones carry the largest amounts, in both the grid and the chart. Users want a choice of order next to the other report options: keep today's name order, or sort from the largest value down. This should work for all five report types. Name order stays the default, so the report opens exactly as it does today.

`Get统计` builds one of two kinds of table. For the first two report types it runs a grouped query over t_Piao_In that ends in ORDER BY 分类, so rows come back in category-name order. For the three goods types it takes `Select库存` and projects two columns with `DefaultView.ToTable(false, "商品", …)`. That keeps whatever order the ledger query produced, probably goods order. Both the grid (`Refresh_Dgv`) and the chart (`panel_图表_Paint`) read the same `Get统计` result. Nothing in the form lets the user rank rows by the value column, and that is usually the point of a per-category breakdown.

I want one extra ComboBox, `cb_排序`, offering "按名称排序" and "按数值降序". It goes beside the type and chart-shape combos and is passed to `FrmQ_收支统计.LayoutReport` in the same control array, so it is laid out like its neighbours. It is set to index 0 together with the other two combos. With that default the existing behaviour is untouched, and callers that only open the form still get the report they get now.

The sorting itself belongs after the table is built, not in the SQL. I could change the ORDER BY per option, but that only covers the t_Piao_In branch. The goods branch comes from `Select库存`, which lives elsewhere and which I should not touch. I reshape `Get统计` so both branches assign a local `dt` and then pass it through one small helper, `Sort统计`. When the descending option is chosen, the helper sets `DefaultView.Sort` on the second column descending with the first column ascending as a tie-breaker, then returns `DefaultView.ToTable()`. Both branches have the same two-column shape (name, value), so indexing columns 0 and 1 is uniform. I quote the names in brackets so the DataView sort expression stays safe whatever the column is called.

The descending sort depends on the value column being numeric. TOTAL() returns a real, and the 入库数量/出库数量/库存 columns are probably numeric as well, though that still has to be checked in `Select库存`. If one were a string column, the order would be textual. With the name-order option nothing changes, so the default path is exactly the present code.

There is one edge case. When `GetDataSet` returns null, `Get统计` returns an empty DataTable with no columns. The helper must not index `Columns[1]` there, so it returns the table untouched when there are fewer than two columns. That keeps the return value the same as today. The chart's own `dt.Columns[1]` access is a separate matter and stays as it is. An empty table with columns sorts to an empty table, which is harmless.

Changing the option must redraw both views. I add `cb_排序_SelectedIndexChanged`, which calls `Refresh_Dgv()` and `panel_图表.Invalidate()`, and wire it next to the other event hooks. It returns early while `_IsInitOk` is false so that nothing queries the database during setup. The handler is hooked after the initial SelectedIndex assignment anyway, but the guard keeps it safe if the order of setup changes.

Here is an example. Take 分类支出 with 房租 totalling 1500, 餐饮 300 and 交通 80 in the range. Today and under the default option, the rows come out in the ORDER BY 分类 order. With 按数值降序 they come out as 房租 1500, 餐饮 300, 交通 80, and the chart bars follow the same order. Now take 商品库存 where goods A and B both have 库存 10 and C has 25. The descending option gives C 25, then A 10, B 10, with the tie settled by name.

A test should open the form and check that `Get统计` keeps name order by default. It should then set the sort combo to index 1 and assert that the second column is non-increasing, with equal values ordered by the first column. A further case is the null-dataset path, where the sort must not throw.

@@ -14,6 +14,7 @@
         private DateInterval dateInterval1;
         private ComboBox cb_统计类型;
         private ComboBox cb_图形状;
+        private ComboBox cb_排序;
         private Button btn_查询;
         private Panel panel_图表;
         private DataGridView dgv_Main;
@@ -23,19 +24,22 @@
             dateInterval1 = new DateInterval();
             cb_统计类型 = new ComboBox { Name = "cb_统计类型" };
             cb_图形状 = new ComboBox { Name = "cb_图形状" };
+            cb_排序 = new ComboBox { Name = "cb_排序" };
             btn_查询 = new Button();
             panel_图表 = new Panel();
             dgv_Main = new DataGridView();
             cb_统计类型.Items.AddRange(new object[] { "分类收入", "分类支出", "商品进货", "商品出货", "商品库存" });
             cb_图形状.Items.AddRange(new object[] { "柱形图", "折线图" });
-            FrmQ_收支统计.LayoutReport(panel_Main, dateInterval1, new Control[] { cb_统计类型, cb_图形状, btn_查询 }, panel_图表, dgv_Main);
-            cb_统计类型.SelectedIndex = cb_图形状.SelectedIndex = 0;
+            cb_排序.Items.AddRange(new object[] { "按名称排序", "按数值降序" });
+            FrmQ_收支统计.LayoutReport(panel_Main, dateInterval1, new Control[] { cb_统计类型, cb_图形状, cb_排序, btn_查询 }, panel_图表, dgv_Main);
+            cb_统计类型.SelectedIndex = cb_图形状.SelectedIndex = cb_排序.SelectedIndex = 0;
             ClientSize = new Size(800, 560);
             Name = "FrmQ_分类收支";
             Text = "分类收支";
             btn_查询.Click += btn_查询_Click;
             cb_统计类型.SelectedIndexChanged += cb_统计类型_SelectedIndexChanged;
             cb_图形状.SelectedValueChanged += cb_图形状_SelectedValueChanged;
+            cb_排序.SelectedIndexChanged += cb_排序_SelectedIndexChanged;
             panel_图表.Paint += panel_图表_Paint;
             _IsInitOk = true;
         }
@@ -43,24 +47,49 @@
         /// <summary>
         /// 统计收支／进销存: income or expense per category in the range, goods in or out per goods in the range
         /// (the goods ledger's rule: the 商品增减 of the voucher's category), or each goods' stock at the range's end.
+        /// Rows are in name order, or by value from largest down when 按数值降序 is chosen.
         /// </summary>
         public DataTable Get统计()
         {
             DateTime from = dateInterval1._BeginDate.Date, to = dateInterval1._EndDate.Date.AddDays(1);
+            DataTable dt;
             if (cb_统计类型.SelectedIndex >= 2)
             {
                 DataTable goods = new db_Zhang_In().Select库存(cb_统计类型.SelectedIndex == 4 ? DateTime.MinValue : from, to).Tables[0];
-                return goods.DefaultView.ToTable(false, "商品", new[] { "入库数量", "出库数量", "库存" }[cb_统计类型.SelectedIndex - 2]);
+                dt = goods.DefaultView.ToTable(false, "商品", new[] { "入库数量", "出库数量", "库存" }[cb_统计类型.SelectedIndex - 2]);
             }
-            string col = cb_统计类型.SelectedIndex == 0 ? "收入" : "支出";
-            DataSet ds = base_db.dbFunction.GetDataSet("SELECT 分类, TOTAL(" + col + ") AS " + col + " FROM t_Piao_In WHERE 日期 >= @p0 AND 日期 < @p1 GROUP BY 分类 HAVING TOTAL("
-                + col + ") <> 0 ORDER BY 分类", from, to);
-            return ds == null ? new DataTable() : ds.Tables[0];
+            else
+            {
+                string col = cb_统计类型.SelectedIndex == 0 ? "收入" : "支出";
+                DataSet ds = base_db.dbFunction.GetDataSet("SELECT 分类, TOTAL(" + col + ") AS " + col + " FROM t_Piao_In WHERE 日期 >= @p0 AND 日期 < @p1 GROUP BY 分类 HAVING TOTAL("
+                    + col + ") <> 0 ORDER BY 分类", from, to);
+                dt = ds == null ? new DataTable() : ds.Tables[0];
+            }
+            return Sort统计(dt);
+        }
+
+        /// <summary>
+        /// 按数值降序: the value column from largest down, ties by name; otherwise the table as built.
+        /// </summary>
+        private DataTable Sort统计(DataTable dt)
+        {
+            if (cb_排序.SelectedIndex != 1 || dt.Columns.Count < 2)
+                return dt;
+            dt.DefaultView.Sort = "[" + dt.Columns[1].ColumnName + "] DESC, [" + dt.Columns[0].ColumnName + "] ASC";
+            return dt.DefaultView.ToTable();
         }
 
         private void Refresh_Dgv()
         {
             dgv_Main.DataSource = Get统计();
+        }
+
+        private void cb_排序_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_IsInitOk)
+                return;
+            Refresh_Dgv();
+            panel_图表.Invalidate();
         }
 
         private void panel_图表_Paint(object sender, PaintEventArgs e)
